PreProcessImage decides whether pixels belong to one line only by comparing each pixel with its neighbour. A smooth shadow or gradient across the zone therefore counts as a single line, however far its brightness drifts in total, and can be painted over together with real frame lines. Lowering the existing neighbour difference is no cure, because it also breaks up noisy frame lines. Please let users limit how much the brightness may vary within one whole line, as a setting beside the existing one. With default settings, results must stay exactly as they are today.

The present loop joins a pixel to the current run when Math.Abs(lastByte - b) is less than DiffBright2NeighboringPixels, which defaults to 8. Since lastByte is always the previous pixel, this test only ever looks at one step. Nothing remembers the brightness at which the run began or how far it has moved since. A run can thus climb from black to white in small steps and still count as one line of nearly equal brightness.

Take a matrix of height 20, so that halfHeight is 10, and data that begins 0, 5, 10, 15 and keeps rising by 5. Every step is 5, which is below 8, so lineSize grows by one at each index. At index 10 the value is 50 and lineSize is 10, so the condition lineSize >= halfHeight holds and the run is painted with maxBrightness. Those pixels already span 50 levels, and nothing in the loop would object if they spanned 200.

The existing setting cannot separate this case from a noisy frame line. Lowering DiffBright2NeighboringPixels to 5 would stop the ramp above, but it would also break a line that alternates between 20 and 26, whose steps are 6. That line spans only 6 levels in total, so it is a much better candidate for painting than the ramp. Step size and total spread are two different properties, and the second one needs its own limit.

I add an integer setting, MaxLineBrightnessSpread, with the same 0 to 255 range as its neighbour. The loop keeps the darkest and the brightest value of the current run in lineMin and lineMax. For each pixel it works out what these would become if the pixel joined, and the pixel joins only if the neighbour test passes and the new difference is at most the limit. Otherwise a new run starts at that pixel, exactly as it does today after a sharp step, and both extremes are set to its brightness.

Comparing each pixel with the first pixel of the run would need only one extra variable, but it is less precise. A run could then go up by the limit and later down by the limit, so its real spread could be twice what the user asked for. An average would need a sum and a count, and it would be harder to explain in a settings description. With the two extremes, the setting means what its text says, and the order of the pixels inside the run does not matter.

With the limit set to 40, the ramp behaves differently. At index 8 the value is 40 and the spread is exactly 40, so the pixel still joins and lineSize is 8. At index 9 the value is 45, the spread would be 45, and a new run starts there with lineSize 0. The threshold of 10 is never reached, so the ramp is left alone. The line alternating between 20 and 26 keeps a spread of 6, reaches lineSize 10 at index 10 and is painted as before.

The default is 255. Two byte values can never differ by more than that, so the new condition is always true and the neighbour test alone decides, as it does now. RecogStencilAlg creates the object with its parameterless constructor and calls PreProcessImage with a matrix and a brightness, and that keeps compiling with the same results. Settings saved earlier will lack the new value; they probably fall back to the default, but how they are loaded still has to be checked.

Two details need care. After a run has been painted it goes on, and each further similar pixel paints the one before it, so the extremes must not be reset at that point; otherwise a long gradient would get a fresh allowance each time. I put a comment there to say so. Also, a very gentle ramp can still pass the length threshold before it reaches the limit. With steps of 1, a limit of 40 and halfHeight 10, painting starts at index 10, and the new run at index 41 leaves pixel 40 unpainted. The limit therefore has to be chosen with the zone height in mind.

A test should first pin down that the default setting gives the same output as today on a ramp and on a noisy line. With a limit of 40, it should check that the ramp with steps of 5 is untouched, both rising and falling, since the falling one exercises lineMin. It should also cover the boundary, where a spread equal to the limit still belongs to the line and one level more does not. A limit of 0 should join only pixels of identical brightness.

@@ -15,11 +15,22 @@
     {
         /// <summary>
         /// A setting from 0 to 255, defaulting to 8. Neighbouring pixels closer than this in
-        /// brightness count as one line.
+        /// brightness count as one line, as long as the whole line stays within
+        /// <see cref="MaxLineBrightnessSpread"/>.
         /// </summary>
         [Setting("Минимальная разница яркости", Defaults.DiffBright2NeighboringPixels, 0, 255,
             Description = "Минимальная разница яркости соседних пикселей одной линии")]
         public int DiffBright2NeighboringPixels { get; set; }
+
+        /// <summary>
+        /// A setting from 0 to 255, defaulting to 255. The darkest and the brightest pixel of one
+        /// line may differ by at most this much, so that a smooth gradient is not taken for a
+        /// line. The value 255 sets no limit.
+        /// </summary>
+        [Setting("Максимальный разброс яркости линии", Defaults.MaxLineBrightnessSpread, 0, 255,
+            Description = "Максимальная разница яркости самого темного и самого светлого пикселей " +
+                "одной линии (255 - без ограничения)")]
+        public int MaxLineBrightnessSpread { get; set; }
 
         public PreProcessAlg()
         {
@@ -29,16 +40,20 @@
         public void SetDefaults()
         {
             DiffBright2NeighboringPixels = Defaults.DiffBright2NeighboringPixels;
+            MaxLineBrightnessSpread = Defaults.MaxLineBrightnessSpread;
         }
 
         public static class Defaults
         {
             public const int DiffBright2NeighboringPixels = 8;
+            public const int MaxLineBrightnessSpread = 255;
         }
 
         /// <summary>
         /// Scans the data as one flat array, so a run continues across row ends; lastPosition marks
-        /// where the current run started.
+        /// where the current run started. A run ends at a sharp step between neighbouring pixels,
+        /// or at the pixel that would push its total brightness spread over
+        /// <see cref="MaxLineBrightnessSpread"/>; the next run starts with that pixel.
         /// </summary>
         public void PreProcessImage(Matrix matrix, byte maxBrightness)
         {
@@ -49,17 +64,29 @@
             int lineSize = 0;
             int lastPosition = 0;
             byte lastByte = data[0];
+            // яркость самого темного и самого светлого пикселей текущей линии
+            byte lineMin = lastByte;
+            byte lineMax = lastByte;
             for (int i = 1; i < data.Length; i++)
             {
                 byte b = data[i];
-                if (Math.Abs(lastByte - b) < DiffBright2NeighboringPixels)
+                // границы яркости линии, если текущий пиксель войдет в нее
+                byte newMin = Math.Min(lineMin, b);
+                byte newMax = Math.Max(lineMax, b);
+                if (Math.Abs(lastByte - b) < DiffBright2NeighboringPixels &&
+                    newMax - newMin <= MaxLineBrightnessSpread)
                 {
                     lineSize++;
+                    lineMin = newMin;
+                    lineMax = newMax;
                 }
                 else
                 {
+                    // новая линия начинается с текущего пикселя
                     lineSize = 0;
                     lastPosition = i;
+                    lineMin = b;
+                    lineMax = b;
                 }
                 lastByte = b;
                 // Часть пикселей значима если найдена линия ее длина превышает половину
@@ -74,7 +101,8 @@
                         // reset, so each further similar pixel paints the one before it.
                         data[j] = maxBrightness;
                     }
-                    // скорректируем последнее положение
+                    // скорректируем последнее положение; lineMin и lineMax не сбрасываем,
+                    // так как разброс яркости считается по всей линии
                     lastPosition = i;
                 }
             }
